In Jest_konto_PROC, the lookup rules for links 7, 15 and 22 are written out twice: once for the full load in DataInitialize, and once for the reload that follows a changed input. The keys, the columns read, the defaults for a missing row and the VJest flags must all be kept equal by hand. If one copy changes alone, the same inputs can give different flags depending on which path ran. Each link should have a single definition that both paths share. Query order, flags, buffer contents and results must stay exactly as they are today.

DataInitialize performs a full load of three lookups. For each link it sets the query parameters, calls ReinitSource, and then either copies row 0 into the buffer or fills the buffer with defaults. It also sets one flag per link: VJest_SySub0TP2 for link 7, VJest_SySubAnalTP3 for link 15 and VJest_w_SLAnal for link 22. All of this is written inline in the method, so it is long even though it does the same kind of work three times.

The same work already exists elsewhere in the class. The summary of DataInitialize says that it repeats the three LoadTableRow bodies inline, and that a change to one loader's keys has to be made there as well. That sentence is the problem stated in the code's own words. The class depends on a maintainer reading the warning and updating both places, and nothing enforces it.

The consequence would be a wrong answer, not a crash. Suppose someone changes the type for link 15 from "3" to another value in LoadTableRow15viewMagicTPK and forgets the inline copy. The full load would then still search for type "3", while a reload after an input change would search for the new type. VJest_SySubAnalTP3 could be true after one path and false after the other for identical inputs, and the boolean result probably depends on that flag.

The simplest cure is for DataInitialize to call LoadTableRow7viewMagicTPK, LoadTableRow15viewMagicTPK and LoadTableRow22viewMagicSlowKth in place of its own copies. The loaders take no arguments and return nothing, so they fit into the method directly. No new abstraction is needed, and each link's keys and defaults then have one home.

I considered going the other way and letting the change handlers call DataInitialize. That would also leave one definition, but every change of an input would then query all three links. Today a change of Anal has no reason to touch link 7, because link 7 always uses 0 for SlAnal. DataInitialize also detaches and attaches the handlers, which I do not want to happen from inside a handler. Calling the loaders from the full load avoids both effects.

I also considered one parameterised loader for links 7 and 15, since both read the same view. They differ in the analytic key, in the type, in the flag they set, and in RodzAnal, which only link 7 reads and clears. A shared method would need a parameter or a branch for each of these differences, and it would be harder to follow than two plain methods. I leave the loaders separate.

The order of the calls matters. Link 22 takes its RdAnalityk key from viewMagicTPKLink7.RodzAnal, so link 7 has to be loaded first. The inline version carries a comment about this, and the constraint is just as real for three short calls, which look easy to reorder. I therefore keep a comment at the call for link 22, and I also say in that loader's summary that DataInitialize keeps the order.

The handlers are the next thing to think about. When link 7 is loaded, RodzAnal is written, and if the handlers were attached, that write would probably trigger a reload of link 22 in the middle of the load. DataInitialize works with the handlers detached and calls RegisterUpdateHandlers only after the last lookup. The loader calls sit in the same position as the inline code, so this protection still applies. The comment on UnregisterUpdateHandlers speaks of DataInitialize's own buffer writes, so it has to name the loaders instead.

Take Synt 100, Subs 5 and Anal 7 as an example. The present code queries link 7 with 100, 5, 0 and "2". If a row with RodzAnal "A" exists, VJest_SySub0TP2 becomes true. Link 15 is queried with 100, 5, 7 and "3"; if no row exists, its buffer is set to zeros and an empty TypKontaTPK, and VJest_SySubAnalTP3 becomes false. Link 22 is queried with "A" and 7, and a match makes VJest_w_SLAnal true. With the loaders called in the same order, the keys are the same and so are the three flags.

For the second example, keep those inputs but let link 7 find no row. The present code sets SlSynt, SlSubs and SlAnal to 0, clears TypKontaTPK and RodzAnal, and sets VJest_SySub0TP2 to false. Link 22 is then still queried, with an empty RodzAnal and Anal 7. The new sequence must do the same and must not skip link 22 when link 7 is empty. Three unconditional calls give that behaviour.

A null data source needs no extra handling. The inline blocks do nothing for a link whose source is null, and each loader starts with the same check on its own source. The three ResetIdentity calls ahead of the lookups stay in DataInitialize. A loader sets or resets the identity only when its source exists, so those calls still matter for a link without a source, and keeping them avoids a difference in that case.

Nothing changes for other code. I know that the Linki task reads the Konto values through PAR_Synt, PAR_Subs and PAR_Anal on its parent and assigns the three VJest flags there. Those members keep their names and meaning. The loaders remain private, and DataInitialize keeps its signature and still returns true in every case, whether or not rows were found.

The summaries need some care, because they are what the next maintainer reads first. The warning about repeated bodies becomes false and has to go. In its place, the summary of DataInitialize should say that each link goes through the same loader as the handlers use. Each loader's summary should mention that the full load uses it too, so that anyone who changes a key there knows that it affects both paths.

A test should pin down that both paths agree. With prepared rows, it can run a full load for Synt 100, Subs 5 and Anal 7 and record the flags and the link buffers. It can then reach the same inputs by changing Anal from another value while the handlers are attached, and compare the two states. It should include a case where link 7 finds nothing, and a case where RodzAnal differs between two Synt values, because that second case exercises the dependency of link 22 on link 7. Such a test needs a database or a substitute for DataEngine, and whether a suitable setup exists still has to be checked.

@@ -405,6 +405,7 @@
 		}
 		
 		/// <summary>
+		/// Used by every full load in DataInitialize and by the Synt and Subs handlers.
 		/// Sets the query parameters, re-runs the source, then copies row 0 into the buffer or
 		/// clears it. The filter from InitDatabase reads only the Min names; Max gets the same
 		/// value. Example: with Synt 100 and Subs 5, it matches SlSynt 100, SlSubs 5, SlAnal 0 and
@@ -457,7 +458,8 @@
 		
 		/// <summary>
 		/// Works like link 7, but with PAR_Anal as the analytic key and type "3". RodzAnal is
-		/// neither read nor cleared for this link.
+		/// neither read nor cleared for this link. DataInitialize and the handlers of all three
+		/// inputs use it.
 		/// </summary>
 		private void LoadTableRow15viewMagicTPK()
 		{
@@ -497,7 +499,7 @@
 		
 		/// <summary>
 		/// Must run after link 7 is loaded, because its RdAnalityk key comes from link 7's
-		/// RodzAnal.
+		/// RodzAnal. DataInitialize keeps that order; the Anal and RodzAnal handlers also use it.
 		/// </summary>
 		private void LoadTableRow22viewMagicSlowKth()
 		{
@@ -544,7 +546,7 @@
 		}
 		
 		/// <summary>
-		/// DataInitialize detaches these first so that its own buffer writes cannot start nested
+		/// DataInitialize detaches these first so that the loaders it calls cannot start nested
 		/// reloads partway through a load. Terminate detaches them at the end of a run.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
@@ -890,8 +892,8 @@
 		
 		/// <summary>
 		/// Loads links 7, 15 and 22 in that order with the handlers detached, then attaches them
-		/// again. It repeats the three LoadTableRow bodies inline, so a change to one loader's keys
-		/// has to be made here as well.
+		/// again. Each link goes through the same LoadTableRow method that the handlers call, so
+		/// its keys and defaults are defined in one place.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -901,104 +903,10 @@
 			viewMagicTPKLink7.ResetIdentity();
 			viewMagicTPKLink15.ResetIdentity();
 			viewMagicSlowKthLink22.ResetIdentity();
-			// Begin initializing table viewMagicTPK on link 7 RowNum 7
-			if (DataSource7viewMagicTPK != null) {
-				DataSource7viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink7.PrepareSlSynt(PAR_Synt.Konto_synt_));
-				DataSource7viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink7.PrepareSlSynt(PAR_Synt.Konto_synt_));
-				DataSource7viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink7.PrepareSlSubs(PAR_Subs.Konto_subs_));
-				DataSource7viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink7.PrepareSlSubs(PAR_Subs.Konto_subs_));
-				DataSource7viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink7.PrepareSlAnal(0));
-				DataSource7viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink7.PrepareSlAnal(0));
-				DataSource7viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink7.PrepareTypKontaTPK("2"));
-				DataSource7viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink7.PrepareTypKontaTPK("2"));
-				
-				DataSource7viewMagicTPK.ReinitSource();
-			}
-			// Try to load row
-			if (DataSource7viewMagicTPK != null) {
-				if (DataSource7viewMagicTPK.HasRow(0)) {
-					DataRowView row = DataSource7viewMagicTPK.ReadRow(0);
-					viewMagicTPKLink7.ReadIdentity(row);
-					viewMagicTPKLink7.ReadSlSynt(row);
-					viewMagicTPKLink7.ReadSlSubs(row);
-					viewMagicTPKLink7.ReadSlAnal(row);
-					viewMagicTPKLink7.ReadTypKontaTPK(row);
-					viewMagicTPKLink7.ReadRodzAnal(row);
-					VJest_SySub0TP2 = true;
-				} else {
-					// Initialize buffer with empty/default values
-					viewMagicTPKLink7.ResetIdentity();
-					viewMagicTPKLink7.SlSynt = 0;
-					viewMagicTPKLink7.SlSubs = 0;
-					viewMagicTPKLink7.SlAnal = 0;
-					viewMagicTPKLink7.TypKontaTPK = "";
-					viewMagicTPKLink7.RodzAnal = "";
-					VJest_SySub0TP2 = false;
-				}
-			}
-			// Finalized initializing table viewMagicTPK on link 7 RowNum 7
-			// Begin initializing table viewMagicTPK on link 15 RowNum 15
-			if (DataSource15viewMagicTPK != null) {
-				DataSource15viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink15.PrepareSlSynt(PAR_Synt.Konto_synt_));
-				DataSource15viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink15.PrepareSlSynt(PAR_Synt.Konto_synt_));
-				DataSource15viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink15.PrepareSlSubs(PAR_Subs.Konto_subs_));
-				DataSource15viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink15.PrepareSlSubs(PAR_Subs.Konto_subs_));
-				DataSource15viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink15.PrepareSlAnal(PAR_Anal.Konto_anal_));
-				DataSource15viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink15.PrepareSlAnal(PAR_Anal.Konto_anal_));
-				DataSource15viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink15.PrepareTypKontaTPK("3"));
-				DataSource15viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink15.PrepareTypKontaTPK("3"));
-				
-				DataSource15viewMagicTPK.ReinitSource();
-			}
-			// Try to load row
-			if (DataSource15viewMagicTPK != null) {
-				if (DataSource15viewMagicTPK.HasRow(0)) {
-					DataRowView row = DataSource15viewMagicTPK.ReadRow(0);
-					viewMagicTPKLink15.ReadIdentity(row);
-					viewMagicTPKLink15.ReadSlSynt(row);
-					viewMagicTPKLink15.ReadSlSubs(row);
-					viewMagicTPKLink15.ReadSlAnal(row);
-					viewMagicTPKLink15.ReadTypKontaTPK(row);
-					VJest_SySubAnalTP3 = true;
-				} else {
-					// Initialize buffer with empty/default values
-					viewMagicTPKLink15.ResetIdentity();
-					viewMagicTPKLink15.SlSynt = 0;
-					viewMagicTPKLink15.SlSubs = 0;
-					viewMagicTPKLink15.SlAnal = 0;
-					viewMagicTPKLink15.TypKontaTPK = "";
-					VJest_SySubAnalTP3 = false;
-				}
-			}
-			// Finalized initializing table viewMagicTPK on link 15 RowNum 15
-			// Begin initializing table viewMagicSlowKth on link 22 RowNum 22
-			if (DataSource22viewMagicSlowKth != null) {
-				// Uses the RodzAnal just read for link 7, so this block must stay after link 7's
-				// block.
-				DataSource22viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink22.PrepareRdAnalityk(viewMagicTPKLink7.RodzAnal));
-				DataSource22viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink22.PrepareRdAnalityk(viewMagicTPKLink7.RodzAnal));
-				DataSource22viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink22.PrepareAnal(PAR_Anal.Konto_anal_));
-				DataSource22viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink22.PrepareAnal(PAR_Anal.Konto_anal_));
-				
-				DataSource22viewMagicSlowKth.ReinitSource();
-			}
-			// Try to load row
-			if (DataSource22viewMagicSlowKth != null) {
-				if (DataSource22viewMagicSlowKth.HasRow(0)) {
-					DataRowView row = DataSource22viewMagicSlowKth.ReadRow(0);
-					viewMagicSlowKthLink22.ReadIdentity(row);
-					viewMagicSlowKthLink22.ReadRdAnalityk(row);
-					viewMagicSlowKthLink22.ReadAnal(row);
-					VJest_w_SLAnal = true;
-				} else {
-					// Initialize buffer with empty/default values
-					viewMagicSlowKthLink22.ResetIdentity();
-					viewMagicSlowKthLink22.RdAnalityk = "";
-					viewMagicSlowKthLink22.Anal = 0;
-					VJest_w_SLAnal = false;
-				}
-			}
-			// Finalized initializing table viewMagicSlowKth on link 22 RowNum 22
+			LoadTableRow7viewMagicTPK();
+			LoadTableRow15viewMagicTPK();
+			// Uses the RodzAnal just read for link 7, so this call must stay after link 7's call.
+			LoadTableRow22viewMagicSlowKth();
 			RegisterUpdateHandlers();
 			return true;
 		}
